Make each SpeedBay setting definition hold together on its own. Today the lowest firmware for a setting is given only in the registration method, away from the definition it belongs to, so changing one means editing two distant spots. The label map of each setting also accepts members of any enum, so a label filed under the wrong enum compiles and is simply never found for the value it was meant for. Each definition should state its own minimum firmware, and a label key from a foreign enum should fail to compile. Registered settings, firmware limits and labels must stay as they are.

The registration method passes two settings to DefinedDynamicSettings.Register, both for the Test group on Strober devices, with the literals 28 and 31 as the firmware numbers. The comments above those calls explain what the numbers mean. The definitions live further down in their own regions, whose headings start with 0028 and 0031. So the number that decides when a setting applies is written as a bare literal in one place, while the key, type and labels of that setting are in another, and only a reader's care keeps the two in step.

The second loose end is the label map. Both maps are built as Dictionary<Enum, string>, and every enum member converts to Enum. The compiler therefore has no opinion on which enum a key comes from. If someone copies the calibration block to start a new setting and leaves one key behind, nothing complains. Both problems have the same root: a definition does not state its own facts firmly enough to be checked or read alone.

Take a concrete slip. Suppose the gyro map has [CalibrationRunType.Slow] where [UserGyroRange.Extended] belongs. Under the present code this compiles, and the map holds two entries. A lookup with UserGyroRange.Extended then misses, because boxed enum values of different types are never equal, even when their numbers happen to match. What the user would see depends on how the lookup treats a miss, which I would have to check, but it is not the intended label. With a map typed to UserGyroRange, the same slip is a compile error on that very key.

For the maps I want the initializer to be a Dictionary<CalibrationRunType, string> or a Dictionary<UserGyroRange, string>, and a small generic helper, LabelKeys, to copy it into the Dictionary<Enum, string> that is handed over today. The helper is needed because Dictionary is invariant, so the typed map cannot be passed directly. Keeping the final type the same means nothing that receives the map has to change. A runtime check on key types would also catch the slip, but only once the class is loaded, and the compiler can do it earlier for less code.

The helper constrains its type parameter to struct and casts through object to Enum. An Enum constraint would be stricter, but it needs C# 7.3, and I do not want this to hinge on the project's language version. The cost is that a map keyed by a plain int would compile and then fail on the cast. That is an unlikely thing to write here, since every key is a named enum member, and it would fail as soon as the static fields are initialised instead of going unnoticed.

For the firmware numbers I put a private constant at the top of each region and let the registration refer to it. A constant suits this better than a static field: it has no place in the initialisation order, and a constant int converts to a narrower numeric parameter exactly as the literal does. For the same reason I leave the two Register calls as direct calls. A shared wrapper taking the firmware as an int parameter would lose that conversion if firmwareNum turns out to be something other than int, and it would save very little.

The comments have to move with the numbers. The remark that firmware 27 resolves to nothing belongs beside the 28, and the remark about 28 to 30 belongs beside the 31. What stays in the registration method should explain the relation between the two settings without repeating any figure, otherwise I would only be adding another copy to maintain.

The outcome for valid input is the same. At firmware 29 the calibration run type applies and the gyro range does not, before and after, since the arguments are still 28 and 31. The calibration map still ends up with four entries added in the same order, with CalibrationRunType.Static giving "A_StaticLabel_20". The public field names stay, including their numeric suffixes, because other code may refer to them.

Each definition probably also passes its enum type as a separate argument, and I leave that pairing alone; tying it in would mean restructuring the whole constructor call. A test should pin the boundaries at firmware 27, 28, 30 and 31 for both settings, and check that each map returns its current key for every listed member when looked up through Enum. The compile-time guarantee needs no test of its own.

@@ -25,15 +25,35 @@
         /// </summary>
         void IDefineDynamicSettings.RegisterDefinedSets()
         {
-            // Applies only when the requested firmware is 28 or higher; at firmware 27 this key
-            // resolves to nothing.
-            DefinedDynamicSettings.Register(CalibrationRunType_SpeedBay_0028, group: DynamicSettingGroup.Test, deviceType: DeviceType.Strober, firmwareNum: 28);
-            // Requires firmware 31 or higher, so firmware 28 to 30 sees the calibration run type
-            // but not the gyro range.
-            DefinedDynamicSettings.Register(GyroRange_SpeedBay_0031, group: DynamicSettingGroup.Test, deviceType: DeviceType.Strober, firmwareNum: 31);
+            // The lowest firmware for each setting is stated beside its definition below. The gyro
+            // range starts later than the calibration run type, so firmware in between sees only
+            // the latter.
+            DefinedDynamicSettings.Register(CalibrationRunType_SpeedBay_0028, group: DynamicSettingGroup.Test, deviceType: DeviceType.Strober, firmwareNum: CalibrationRunTypeMinFirmware);
+            DefinedDynamicSettings.Register(GyroRange_SpeedBay_0031, group: DynamicSettingGroup.Test, deviceType: DeviceType.Strober, firmwareNum: GyroRangeMinFirmware);
+        }
+
+        /// <summary>
+        /// Copies a label map typed to one enum into the Enum-keyed map that the setting info takes.
+        /// Typing the source map makes a key from any other enum a compile error.
+        /// </summary>
+        private static Dictionary<Enum, string> LabelKeys<TEnum>(Dictionary<TEnum, string> labels)
+            where TEnum : struct
+        {
+            var keyMap = new Dictionary<Enum, string>();
+            foreach (var label in labels)
+            {
+                keyMap.Add((Enum)(object)label.Key, label.Value);
+            }
+            return keyMap;
         }
 
         #region 0028 | 2.2.13 CalibrationRunType_0028
+        /// <summary>
+        /// Applies only when the requested firmware is 28 or higher; at firmware 27 the key resolves
+        /// to nothing.
+        /// </summary>
+        private const int CalibrationRunTypeMinFirmware = 28;
+
         /// <summary>
         /// Stored as an unsigned 8-bit enum of CalibrationRunType, with one localization key for
         /// each of the four listed values.
@@ -45,16 +65,22 @@
             localizedNameKey: "A_CalibrationRunType_30",
             localizedTooltipKey: "A_CalibrationRunTypeToolTip_255",
             category: SettingCategory.General,
-            localizedKeyMap: new Dictionary<Enum, string>()
+            localizedKeyMap: LabelKeys(new Dictionary<CalibrationRunType, string>()
             {
                 [CalibrationRunType.Static] = "A_StaticLabel_20",
                 [CalibrationRunType.Slow] = "A_SlowLabel_20",
                 [CalibrationRunType.Medium] = "A_MediumLabel_20",
                 [CalibrationRunType.Fast] = "A_FastLabel_20",
-            },
+            }),
             tags: new string[] { "Calibration", "Run Type", "General" });
         #endregion  
         #region 0031 | 2.2.16 GyroRange_0031
+        /// <summary>
+        /// Requires firmware 31 or higher, so firmware 28 to 30 sees the calibration run type but
+        /// not the gyro range.
+        /// </summary>
+        private const int GyroRangeMinFirmware = 31;
+
         /// <summary>
         /// Same shape for UserGyroRange, mapping its two listed values.
         /// </summary>
@@ -65,11 +91,11 @@
             localizedNameKey: "A_GyroRange_255",
             localizedTooltipKey: "A_GyroRangeToolTip_255",
             category: SettingCategory.General,
-            localizedKeyMap: new Dictionary<Enum, string>()
+            localizedKeyMap: LabelKeys(new Dictionary<UserGyroRange, string>()
             {
                 [UserGyroRange.Normal] = "A_NormalRange_20",
                 [UserGyroRange.Extended] = "A_ExtendedRange_20",
-            },
+            }),
             tags: new string[] { "General", "Gyro", "Inertial", "Range" });
         #endregion  
     }
